A submenu that borrows its icon from the child currently going on never gives it back. Once that child stops, the submenu keeps showing its icon, so the menu suggests something is still active. The borrowed icon also goes stale if the child's own image changes, and a nested submenu that borrows an icon itself is never considered by its parent.

Such a submenu should always show the icon of what is going on beneath it, and its own icon otherwise. An image assigned to it directly counts as its own icon, so it waits while a child supplies one. Each switch should announce only the final image, and callers should be able to ask which child supplies it.

The icon of a submenu built with useImageOfCheckedSubMenuItem is meant to mirror the child whose command is going on. Today UpdateImageIdBasedOnSubMenuItems walks Children and writes ImageId from every child that has a command and reports IsGoingOn. There is no branch for the case where no child qualifies, so in that case nothing is written and the last borrowed value stays.

The constructor starts out by assigning the submenu's own id as its image, and its comment says this is the icon to have when no child is going on. That holds only until the first child starts. After that the own image is overwritten in _imageId, and no separate record of it is kept for this purpose, so even a scan that notices that nothing is going on has nothing proper to go back to.

A concrete case: a submenu with id PlayerMenu and children Play and Stop, each carrying its own id as image. Initially ImageId is PlayerMenu. Play starts, the handler runs, and ImageId becomes Play. Play stops, the handler runs again, the loop finds nobody going on, and ImageId is still Play. With the new lines the last step finds no checked child, falls back to the remembered own image, and ImageId reads PlayerMenu again.

The core of the fix is therefore to keep two images apart: the one the submenu owns and the one it currently shows. I keep _imageId as the shown value, because the getter already returns it, and add _ownImageId beside it. The setter records the own image and then lets one method decide what is shown. For a leaf, or a submenu without the option, there is never a child source, so assigning ImageId shows that value at once and notifies only when it differs, just as now.

I could simply write the id back when the loop finds nothing, but that loses an image someone assigned after construction. The layout code does assign ImageId on items after creating them, so the setter is a real entry point and its value deserves to be what the submenu returns to. The consequence is that assigning ImageId on an option-enabled submenu while a child is going on no longer replaces the child's icon immediately; it takes effect once the child stops. Today the next scan that finds that child going on overwrites such an assignment, and the assigned value is lost.

The second gap is a child that changes its image while it is going on. The present item handler reacts only to IsVisible, so the parent holds a copy until some IsGoingOn change triggers another scan. If Play is going on and its ImageId is set to Stop, the parent stays on Play today. Under the new lines the handler recognises an ImageId change from the child that is the current source and recomputes, giving Stop. Image changes on any other child are ignored, since they cannot affect what is shown.

The third gap is nesting. A submenu creates its CommandTool with a null command, so HasCommand is presumably false for it, and the scan passes it over even if it is itself showing an active child. I want a nested submenu to count when it has a checked child of its own. That only happens if it was created with the option as well; a nested submenu without it never tracks a source, so it keeps its own icon and offers nothing to its parent. That seems the right reading of an opt-in flag.

For the parent to learn about this, image changes alone are not enough. A nested submenu may pick up a child whose image happens to equal its own; its ImageId then does not change, yet it has become a valid source. So the state worth publishing is which child supplies the icon. I expose that as the read-only CheckedSubMenuItem, with its own notification, and the parent rescans when a child reports a change of it. It is null for leaves and separators, which never scan.

Order of notification matters here. If the nested submenu announced its new source before settling its image, the parent would read an outdated ImageId and show it briefly; if it announced the image first when losing its source, the parent would follow it to the nested submenu's own icon before dropping it. ApplyImageSource avoids both by storing the source and the image together and only then raising the two events. Whoever listens to either one reads a consistent pair.

This also tidies a smaller flaw in the present loop. With Play and Stop both going on and Stop shown, any rescan writes Play and then Stop, raising ImageId twice for a result that never changed. The new scan picks its child first and applies it once, so in that situation nothing is raised at all. I keep the existing rule that the last matching child in order wins; nothing here argues for a different priority, and changing it would alter which icon appears.

Switching from one child to another deserves a thought. If the old command stops before the new one starts, the submenu returns to its own image in between and then takes the new one. Each step is a truthful state, and both probably happen within the same turn of the UI thread, so I do not expect a visible flicker. Suppressing it would mean delaying the update, which brings back the staleness I am removing. If the new one starts first, the scan settles on it at once when it comes later in order, and otherwise as soon as the old one stops.

In the constructor I move the image scan out of the loop. Subscribing to each command still happens per child, but a single scan once all children are hooked up is enough, and it now has to run even when no direct child has a command, because a nested submenu may already have a checked child when its parent is built. The visibility update in the loop stays where it is; it is a separate concern.

For the comparisons in the item handler I use the property names held by the static event argument objects, which are exactly what this class raises. The IsVisible check keeps its current form and comes first, so the visibility path behaves as before. Visibility also remains irrelevant to the icon: a hidden child that is going on still supplies it, as the scan does today.

Tests should pin down the return to the own icon after the only active child stops, including when that icon was assigned while the child was active. Others should cover a child's image changing while it is the source, a nested submenu starting and stopping with the option on at both levels, and the same nesting with the inner option off. Counting ImageId notifications with two active children guards against intermediate values coming back, and a leaf should still accept and announce a plain assignment.

@@ -4,7 +4,9 @@
  * listens to its children; whenever a child's IsVisible changes, it recomputes whether any child
  * is visible, and its own IsVisible reads that result, so hiding every child hides the parent and
  * the change travels up through further parents. With useImageOfCheckedSubMenuItem, a submenu also
- * takes its ImageId from a child whose command reports IsGoingOn. Leaves read their shortcut text
+ * shows the image of a checked child: a leaf whose command reports IsGoingOn, or a nested submenu
+ * that shows the image of a checked child itself. The submenu follows image changes of that child
+ * and returns to its own image as soon as no child is checked. Leaves read their shortcut text
  * from MenuItemHotkeys once, when constructed.
  */
 using System.Linq.Expressions;
@@ -26,7 +28,19 @@
         /// flips.
         /// </summary>
         private bool _isAnyChildVisible;
+        /// <summary>
+        /// The image currently shown; either the own image or the one of the checked child.
+        /// </summary>
         private RecorderMenuItem _imageId;
+        /// <summary>
+        /// The image assigned to this item itself, shown whenever no child supplies one.
+        /// </summary>
+        private RecorderMenuItem _ownImageId;
+        /// <summary>
+        /// The child supplying the image, or null while the own image is shown.
+        /// </summary>
+        private MenuItemTool _checkedSubMenuItem;
+        private readonly bool _useImageOfCheckedSubMenuItem;
         private string _gestureText;
         
         /// <summary>
@@ -36,6 +50,7 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs _IsVisibleChangedArgs;
         private static readonly System.ComponentModel.PropertyChangedEventArgs _IsImageIdChangedArgs;
         private static readonly System.ComponentModel.PropertyChangedEventArgs _GestureTextChangedArgs;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _CheckedSubMenuItemChangedArgs;
 
 
         public MenuItemTool(RecorderMenuItem id,
@@ -50,7 +65,8 @@
         {
             Trace.LogEnter("MenuItemTool", "MenuItemTool", "{0}", useImageOfCheckedSubMenuItem);
             _menuItemGroup = new MenuItemGroupCollection(menuItemGroup);
-            // Starts with its own ID as the image, so it keeps that icon when no child is going
+            _useImageOfCheckedSubMenuItem = useImageOfCheckedSubMenuItem;
+            // Its own ID is the image it starts with and returns to whenever no child is going
             // on.
             this.ImageId = id;
             this.CommandTool = new CommandTool(id, null);
@@ -62,14 +78,19 @@
                 // Each call scans all children, so the first call settles the flag and later
                 // iterations raise nothing new.
                 UpdateVisibleBasedOnSubMenuItems();
-                // Only children with a command are watched for IsGoingOn; the others cannot supply
-                // the image.
-                if (useImageOfCheckedSubMenuItem &&
+                // Only children with a command are watched for IsGoingOn; nested submenus report
+                // through their own PropertyChanged, which is subscribed above.
+                if (_useImageOfCheckedSubMenuItem &&
                     menuItem.HasCommand == true)
                 {
                     menuItem.CommandTool.PropertyChanged += SubMenuItemCommandTool_PropertyChanged;
-                    UpdateImageIdBasedOnSubMenuItems();
-                }
+                }
+            }
+            // One scan is enough once every child is subscribed. It picks up commands that are
+            // already going on and nested submenus that already have a checked child.
+            if (_useImageOfCheckedSubMenuItem)
+            {
+                UpdateCheckedSubMenuItem();
             }
         }
 
@@ -104,24 +125,66 @@
             {
                 if (e.PropertyName == commandTool.GetPropertyName(x => x.IsGoingOn))
                 {
-                    UpdateImageIdBasedOnSubMenuItems();
-                }
-            }
-        }
-
-        void UpdateImageIdBasedOnSubMenuItems()
-        {
-            Trace.LogEnter("MenuItemTool", "UpdateImageIdBasedOnSubMenuItems");
-            // Every child is checked and the last one going on wins; when none is going on,
-            // ImageId keeps its current value. Example: if children A and B are both going on,
-            // ImageId ends up equal to B's.
-            foreach (MenuItemTool menuitem in Children)
-            {
-                if (menuitem.HasCommand &&
-                    menuitem.CommandTool.IsGoingOn == true)
-                {
-                    ImageId = menuitem.ImageId;
-                }
+                    UpdateCheckedSubMenuItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the children for the one to take the image from and applies the result, which is
+        /// null when no child is checked.
+        /// </summary>
+        void UpdateCheckedSubMenuItem()
+        {
+            Trace.LogEnter("MenuItemTool", "UpdateCheckedSubMenuItem");
+            // The last checked child wins. Example: if children A and B are both going on, the
+            // image ends up equal to B's, without showing A's in between.
+            MenuItemTool checkedItem = null;
+            foreach (MenuItemTool menuItem in Children)
+            {
+                if (IsChecked(menuItem))
+                {
+                    checkedItem = menuItem;
+                }
+            }
+            ApplyImageSource(checkedItem);
+        }
+
+        /// <summary>
+        /// A leaf is checked while its command is going on, a nested submenu while it takes its
+        /// own image from a checked child. Separators are never checked.
+        /// </summary>
+        static bool IsChecked(MenuItemTool menuItem)
+        {
+            if (menuItem.HasCommand)
+            {
+                return menuItem.CommandTool.IsGoingOn == true;
+            }
+            return menuItem.CheckedSubMenuItem != null;
+        }
+
+        /// <summary>
+        /// Shows the image of the given child, or the own image when it is null.
+        /// </summary>
+        void ApplyImageSource(MenuItemTool checkedItem)
+        {
+            Trace.LogEnter("MenuItemTool", "ApplyImageSource");
+            var imageId = checkedItem != null ? checkedItem.ImageId : _ownImageId;
+            var isSourceChanged = !ReferenceEquals(_checkedSubMenuItem, checkedItem);
+            var isImageChanged = _imageId != imageId;
+
+            // Both fields are stored before anything is raised, so a parent reacting to the first
+            // notification already reads the final image.
+            _checkedSubMenuItem = checkedItem;
+            _imageId = imageId;
+
+            if (isSourceChanged)
+            {
+                RaisePropertyChanged(_CheckedSubMenuItemChangedArgs);
+            }
+            if (isImageChanged)
+            {
+                RaisePropertyChanged(_IsImageIdChangedArgs);
             }
         }
 
@@ -134,6 +197,18 @@
                 if (e.PropertyName == menuItem.GetPropertyName(x => x.IsVisible))
                 {
                     UpdateVisibleBasedOnSubMenuItems();
+                }
+                else if (_useImageOfCheckedSubMenuItem &&
+                         e.PropertyName == _CheckedSubMenuItemChangedArgs.PropertyName)
+                {
+                    // A nested submenu gained, lost or switched its checked child.
+                    UpdateCheckedSubMenuItem();
+                }
+                else if (ReferenceEquals(menuItem, _checkedSubMenuItem) &&
+                         e.PropertyName == _IsImageIdChangedArgs.PropertyName)
+                {
+                    // Same source, new image; other children cannot affect what is shown.
+                    ApplyImageSource(_checkedSubMenuItem);
                 }
             }
         }
@@ -185,6 +260,19 @@
         public bool IsSeparator { get; set; }
 
         /// <summary>
+        /// The direct child this submenu currently takes its image from. Null while no child is
+        /// checked, and always null for leaves, separators and submenus created without
+        /// useImageOfCheckedSubMenuItem.
+        /// </summary>
+        public MenuItemTool CheckedSubMenuItem
+        {
+            get
+            {
+                return _checkedSubMenuItem;
+            }
+        }
+
+        /// <summary>
         /// For a submenu (no command and not a separator), the getter ignores the stored flag, so
         /// values written through the setter do not affect what it reports.
         /// </summary>
@@ -210,6 +298,11 @@
             }
         }
 
+        /// <summary>
+        /// The getter reports the image currently shown. The setter assigns the item's own image;
+        /// while a checked child supplies the image, the assigned one is kept and shown as soon
+        /// as no child is checked any more.
+        /// </summary>
         public RecorderMenuItem ImageId
         {
             get
@@ -218,11 +311,9 @@
             }
             set
             {
-                if (_imageId != value)
-                {
-                    _imageId = value;
-                    RaisePropertyChanged(_IsImageIdChangedArgs);
-                }
+                _ownImageId = value;
+                // Notification is raised only when the shown image changes.
+                ApplyImageSource(_checkedSubMenuItem);
             }
         }
 
@@ -247,6 +338,7 @@
             _IsVisibleChangedArgs = CreateArgs((MenuItemTool o) => o.IsVisible);
             _IsImageIdChangedArgs = CreateArgs((MenuItemTool o) => o.ImageId);
             _GestureTextChangedArgs = CreateArgs((MenuItemTool x) => x.GestureText);
+            _CheckedSubMenuItemChangedArgs = CreateArgs((MenuItemTool o) => o.CheckedSubMenuItem);
         }
     }
 }
